On the first-start setup screen, a failed demo project install shows a brief toast and then opens the main screen anyway. The user loses the chance to try again, or to decide to go on without the demo. On failure we want the setup form back, with the choices still filled in and OK available, so the user can retry or untick the demo. If the user has already left the screen, carry on as today. While setup is working, the choices should not be changeable. Feedback reporting should start only once setup is really finished.

The present flow treats the demo install as something that cannot be repeated. The OK handler hides OkButton, adds a spinner and posts the work. If CheckBoxCreateDemo is checked, CreateDemoProject runs through Task.Run with a ContinueWith behind it. That continuation queues a toast if the task is faulted, and then calls StartActivity for MainActivity in either case. Success and failure therefore end in the same place, apart from a message that fades.

That matters because this screen is the place where the demo is offered. MainActivity starts SetupActivity, and the activity is marked NoHistory, so once the main screen opens there is no back step to the form. A copy that fails because storage is full is the kind of problem a user can fix in a minute, yet the present code takes away the checkbox that would let them act on it.

I see two ways to give the user a second chance. One is a dialog with retry and continue buttons. It needs new texts, and this screen probably has to be translated, so I would be adding strings that I cannot place properly from here. The other is to return to the form. It already expresses both answers: leave the demo box checked and press OK to retry, or uncheck it and press OK to go on. I choose the form, and the toast stays as the explanation of what went wrong.

Returning to the form means the busy state has to be reversible, and today it is one-way. The handler creates a new ProgressBar on every click and adds it to the layout, in a local variable that hides the field of the same name. A second attempt written like that would leave a second spinner on the screen. I create the spinner once in OnCreate, store it in the field, keep it Gone, and let one method switch the form between busy and ready. It is still added after everything the layout already holds, so it appears in the same spot as before.

The same method disables the two radio buttons and the two checkboxes while work runs. At present only OkButton disappears, so a user can still tap a checkbox during the install. So far that has been harmless, because the values were read before the install began. It stops being harmless once I read the feedback checkbox at the end of the flow, and once the form can come back showing something other than what was attempted. Locking the controls keeps what the user sees and what is being applied the same.

For the flow itself I prefer await to a longer continuation. The present continuation has no scheduler argument, so it normally runs on a pool thread, which is why the toast has to go through RunOnUiThread. Restoring views would need the same care. With an async lambda posted to the spinner, the code after the await resumes on the UI thread, so the toast, the visibility changes and StartActivity can all be called directly.

CreateDemoProject is declared async Task<bool> although it awaits nothing and only ever returns true. That result says nothing, and the signature suggests a non-blocking method when it really blocks. I make it a plain void method that throws on failure, and its comment says that it belongs on a worker thread. The useful yes-or-no answer moves to a small awaiting method, which catches the exception, shows the toast and reports whether the install succeeded.

The toast text does not change. Today it is x.Exception.InnerException.Message, taken out of the AggregateException. Awaiting the task rethrows that first inner exception itself, so ex.Message is the same string. The try covers only the demo install; a failure while the settings are being stored is still not swallowed.

Feedback needs more thought, because the form can now be submitted more than once. The present code calls Insights.Initialize before the install. If that stayed, a user could opt in, hit a failure, untick the feedback box and press OK again, and SendFeedback would be stored as false while reporting was already running in that session. I move the initialization to just before MainActivity is started, still behind the IsInitialized check. The stored SendFeedback value is written at the same point as before. The cost is that reporting is not yet active during the install, which I accept because a failure there is caught and shown to the user.

There is one case where returning to the form makes no sense. With NoHistory, Android finishes the activity when the user leaves it, for example by pressing Home during the install. If the install then fails, nobody is looking at the form. So I restore it only when IsFinishing is false, and otherwise continue to the main screen, which is what happens today after any failure.

Take an example. The user picks imperial, leaves the demo box checked, and the extraction throws an IOException with the message "Disk full". Under the present lines MeasureUnit becomes "inch", the toast shows "Disk full", and MainActivity starts regardless. Under the new lines MeasureUnit is also "inch" and the toast says the same, but the spinner goes away, OkButton comes back, the four choices are enabled with their values unchanged, and MainActivity does not start. If the user unchecks the demo box and presses OK, the settings are stored again and the main screen opens. If nothing fails, both versions go straight through to MainActivity.

A retry repeats the whole install. The archive copy is safe to repeat, since the method's own comment says that "0.zip" replaces any earlier file. What I still have to check is whether ExtractDemoProject can add an entry to the shared project list before it throws, because a second run might then add it twice. The list is saved only after extraction and SetupDemoProject have succeeded, so a failed extraction does not reach the Save call in this method.

Rotation during the install is a limit I leave alone. The activity is probably recreated with a fresh form while the old instance finishes its work, and that is equally true today. IsFinishing is false in that case, so a failure resets only the old views and the user still has the new form. Preventing a second install from starting alongside the first would mean keeping the job outside the activity, which is a separate piece of work.

A test should pin the outcomes of one failing install. After the failure the OK button is visible, the spinner is gone, the choices are enabled and unchanged, and MainActivity has not been started. Failing twice in a row must still leave a single spinner in the layout. Opting in, failing, opting out and continuing must leave Insights uninitialized if it was so at the start. With the demo box unchecked, or with an install that succeeds, MainActivity must start exactly once. A failure after the activity is finishing must still open the main screen.

@@ -1,10 +1,12 @@
 /*
  * Runs a first-start setup screen that collects the measuring unit, a feedback opt-in and whether
  * to install a demo project, stores the choices in SettingsProvider and then opens MainActivity.
- * The OK button hides itself and adds a spinner, and the work is posted to that spinner so it runs
- * after the layout change is queued. If the demo box is checked, a bundled raw archive is copied
- * to the download folder and extracted into the project list, which is saved before the main
- * screen starts. NoHistory keeps this screen out of the back stack.
+ * The OK button gives way to a spinner and the choices are locked; the work is posted to that
+ * spinner so it runs after the layout change is queued. If the demo box is checked, a bundled raw
+ * archive is copied to the download folder and extracted into the project list, which is saved
+ * before the main screen starts. If that fails, the form comes back with its choices intact, so
+ * the user can try again or go on without the demo. NoHistory keeps this screen out of the back
+ * stack.
  */
 using System;
 using Android.App;
@@ -42,10 +44,10 @@
 		/// <summary>
 		/// Copies the raw demo archive to "0.zip" in the download folder under the install path,
 		/// replacing any earlier file. It then extracts the archive into the shared project list,
-		/// sets up the demo project and saves the list. The method contains no await, so it runs
-		/// synchronously on the calling thread and either returns true or throws.
+		/// sets up the demo project and saves the list. It blocks the calling thread until all of
+		/// that is done, so it belongs on a worker thread. Any failure is thrown to the caller.
 		/// </summary>
-		async Task<bool> CreateDemoProject() 
+		void CreateDemoProject()
 		{
 			Shared.UpdateService updateService = new Shared.UpdateService ();
 
@@ -64,7 +66,48 @@
 			updateService.ExtractDemoProject (ProjectsProvider.Instance.projects, filename);
 			ProjectsProvider.Instance.SetupDemoProject ();
 			ProjectsProvider.Instance.projects.Save ();
-			return true;
+		}
+
+		/// <summary>
+		/// Runs CreateDemoProject off the UI thread. If it fails, its message is shown in a toast
+		/// and the result is false. Must be called on the UI thread.
+		/// </summary>
+		async Task<bool> InstallDemoProject()
+		{
+			try {
+				await Task.Run(() => CreateDemoProject());
+				return true;
+			} catch (Exception ex) {
+				Toast.MakeText(this, ex.Message, ToastLength.Long).Show();
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Switches the form between working and ready. While working, the spinner takes the place
+		/// of the OK button and the choices are locked, so they cannot drift from what is applied.
+		/// </summary>
+		void SetBusy(bool busy)
+		{
+			OkButton.Visibility = busy ? ViewStates.Gone : ViewStates.Visible;
+			progressBar.Visibility = busy ? ViewStates.Visible : ViewStates.Gone;
+
+			RadioMetric.Enabled = !busy;
+			RadioImperial.Enabled = !busy;
+			CheckBoxCreateDemo.Enabled = !busy;
+			CheckBoxSendFeedback.Enabled = !busy;
+		}
+
+		/// <summary>
+		/// Starts feedback reporting if the user opted in. This is done only when setup is finished,
+		/// because the user may still opt out after a failed demo install.
+		/// </summary>
+		void StartFeedback()
+		{
+			if (CheckBoxSendFeedback.Checked && !Insights.IsInitialized) {
+				Insights.Initialize ("YOUR_INSIGHTS_API_KEY", this);
+				Insights.Identify (TicketID.GetTicketID (), "name", TicketID.GetTicketID ());
+			}
 		}
 
 		protected override void OnCreate(Bundle bundle)
@@ -79,6 +122,12 @@
 			RadioImperial = FindViewById<Widget.RadioButton> (Resource.Id.radioImperial);
 			CheckBoxCreateDemo = FindViewById<Widget.CheckBox> (Resource.Id.checkBoxCreateDemo);
 			CheckBoxSendFeedback = FindViewById<Widget.CheckBox> (Resource.Id.checkBoxSendFeedback);
+
+			// One spinner serves every attempt. It takes no space until SetBusy shows it.
+			progressBar = new Widget.ProgressBar(this, null, Android.Resource.Attribute.ProgressBarStyle);
+			progressBar.Visibility = ViewStates.Gone;
+			Widget.LinearLayout LayoutRoot = FindViewById<Widget.LinearLayout> (Resource.Id.layoutSetup);
+			LayoutRoot.AddView(progressBar);
 
 			// The two radio buttons are kept mutually exclusive by hand: checking one unchecks the
 			// other. If neither is checked, the MeasureUnit setting is left unchanged below.
@@ -95,22 +144,12 @@
 			};
 
 			OkButton.Click +=  (object sender, EventArgs e) => {
-				OkButton.Visibility = ViewStates.Gone;
-				Widget.ProgressBar progressBar = new Widget.ProgressBar(this,null,Android.Resource.Attribute.ProgressBarStyle);
-				Widget.LinearLayout LayoutRoot = (Widget.LinearLayout) FindViewById (Resource.Id.layoutSetup);
-				LayoutRoot.AddView(progressBar);
-				progressBar.Post(() => {
+				SetBusy(true);
+				progressBar.Post(async () => {
 					var prefs = Android.Preferences.PreferenceManager.GetDefaultSharedPreferences(this);
 
 					if (CheckBoxSendFeedback.Checked) {
 						SettingsProvider.Instance.SendFeedback = true;
-
-						if (!Insights.IsInitialized) {
-
-							Insights.Initialize ("YOUR_INSIGHTS_API_KEY", this);
-
-							Insights.Identify (TicketID.GetTicketID (), "name", TicketID.GetTicketID ());
-						}
 					} else {
 						SettingsProvider.Instance.SendFeedback = false;
 					}
@@ -124,22 +163,19 @@
 
 					// create demo-project and open project-list
 					if (CheckBoxCreateDemo.Checked) {
-						// CreateDemoProject runs off the UI thread; MainActivity starts once it has
-						// finished, after a toast if it failed.
-						Task.Run(() => 
-						{ 
-							return CreateDemoProject();
-						}).ContinueWith(x => { 
-							// x.Exception is an AggregateException, so the toast shows the message
-							// of its first inner exception.
-							if (x.IsFaulted)
-								RunOnUiThread(() => Toast.MakeText(this, x.Exception.InnerException.Message, ToastLength.Long).Show());
-							StartActivity(typeof(MainActivity));
-						});
+						bool installed = await InstallDemoProject();
 
-					} else {
-						StartActivity (typeof(MainActivity));
+						// After a failure the user decides on the form whether to retry or to go on
+						// without the demo. If the screen has been left meanwhile, there is no form
+						// to return to and the main screen opens anyway.
+						if (!installed && !IsFinishing) {
+							SetBusy(false);
+							return;
+						}
 					}
+
+					StartFeedback();
+					StartActivity (typeof(MainActivity));
 
 				});
 
